When one of the five getter entries of the property-test table cannot be bound, the constructor lets the underlying exception through as it is. Nothing on our side says which entry was being bound, so whoever reads the failure has to guess between five near-identical bindings.

A binding failure should surface from the constructor as an InvalidOperationException whose message gives the entry's index, its getter name, the table class and the underlying message, with the original exception kept as the inner one. Callers will notice the changed exception type. A table that binds cleanly must come out exactly as today.

The constructor fills an array of five callbacks, one each for getName, getCondition, getValue, getSecondValue and getConnector, and hands it to addMembers. Every entry is created inline with the same shape: this instance, a getter name as a string, a fresh HResult, a one-element parameter list holding a Pointer, and a trailing 0. No handler surrounds any of them, so whatever the callback constructor throws leaves our constructor untouched.

That is awkward because the getter name is only a string. The compiler cannot check it, so a mismatch can only show up at run time. All five bindings also sit in the same constructor frame, so without line information a stack trace does not tell them apart. Two of them, getValue and getSecondValue, even use the same Variant result type, so a complaint about the type would not separate them either. The library's own message may mention the name, but I should not depend on that when this class knows exactly which entry it is working on.

I want one private helper that takes the index, the name and the result pointer, creates the callback inside a try, and adds the context when that fails. The alternative is a single try around the whole constructor body with a local variable tracking the current entry. That also works, but it needs the tracking variable assigned before every entry, and it would catch a failure in addMembers and blame it on the last getter. Since the five creations already follow one pattern, a helper fits better, and the remark about the trailing 0 moves to the one place where that 0 is still written.

Take a failure on the last entry where the library throws with the message "no such method". Under the present code the caller receives that very exception, and its text is just "no such method". With the helper the caller receives an InvalidOperationException reading "Cannot bind entry 4 (getConnector) of PropertyTestVTBL: no such method", and its InnerException is the one the library threw. When nothing fails, index 0 still holds a callback for getName with a BStr pointer, index 4 still holds getConnector with an MsoConnector pointer, and addMembers gets the same five-element array in the same order.

The change of exception type is the part to be careful about. Code that catches a specific library exception around this constructor would no longer match a binding failure, so any such handler still has to be checked for; I think one is unlikely, since a failed binding is a programming or setup fault rather than something to recover from. Keeping the first exception as the inner one means its type and stack trace remain available. I document the new exception on the constructor and mention the behaviour in the header comment, so it does not come as a surprise.

The scope stays narrow on purpose. The result objects and their pointers are created as arguments, before the helper is entered, so a failure there passes through as it does today, and so do failures from the base constructor and from addMembers. None of those is a failed binding, and labelling them as one would mislead. It also remains to be confirmed whether the library resolves the name when the callback is created or only when it is first invoked. It is probably the former, but if it is the latter, a misspelt name would still appear later, outside this constructor.

A test should pin down two things. A successful construction should still register five entries in the present order with the present result types. A forced failure in creating a callback should give an InvalidOperationException whose message contains the right index and getter name and whose inner exception is the very object thrown. Checking the failure for more than one entry is worthwhile, because the index is passed by hand beside the array position and the two could drift apart.

@@ -3,7 +3,8 @@
  * _IMsoDispObjVTBL base. The constructor binds each entry by name to a getter on this instance.
  * Each getter returns HResult and writes its result through one pointer parameter. The constructor
  * then passes the whole array to addMembers in a single call. The static constructor runs
- * InitIMsoDispObj once, before the type is first used.
+ * InitIMsoDispObj once, before the type is first used. If a getter entry cannot be bound, the
+ * constructor throws an exception that names the entry.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,29 +29,38 @@
             /* empty */
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A getter entry could not be bound. The message gives its index and name.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyTestVTBL(CoClassMetaInfo ccmi)
             : base(ccmi)
         {
             CoInterfaceVTBL.VirtualMethodCallback[] virtualMemberMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[5];
-            // The trailing 0 matches the index of the pointer parameter in the list. Every getter
-            // entry in this constructor follows the same pattern.
-            virtualMemberMethodCallbacks[0]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getName", new HResult(), new Parameter[] { new Pointer(new BStr())
-                }, 0);
-            virtualMemberMethodCallbacks[1]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCondition", new HResult(), new Parameter[] { new Pointer(new MsoCondition())
-                }, 0);
-            virtualMemberMethodCallbacks[2]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getValue", new HResult(), new Parameter[] { new Pointer(new Variant())
-                }, 0);
-            virtualMemberMethodCallbacks[3]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getSecondValue", new HResult(), new Parameter[] { new Pointer(new Variant())
-                }, 0);
-            virtualMemberMethodCallbacks[4]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getConnector", new HResult(), new Parameter[] { new Pointer(new MsoConnector())
-                }, 0);
+            virtualMemberMethodCallbacks[0] = bindGetter(0, "getName", new Pointer(new BStr()));
+            virtualMemberMethodCallbacks[1] = bindGetter(1, "getCondition", new Pointer(new MsoCondition()));
+            virtualMemberMethodCallbacks[2] = bindGetter(2, "getValue", new Pointer(new Variant()));
+            virtualMemberMethodCallbacks[3] = bindGetter(3, "getSecondValue", new Pointer(new Variant()));
+            virtualMemberMethodCallbacks[4] = bindGetter(4, "getConnector", new Pointer(new MsoConnector()));
             addMembers(virtualMemberMethodCallbacks);
+        }
+
+        /// <summary>
+        /// Creates the callback for one getter entry. A failure is rethrown with the index and name
+        /// of the entry, and the first exception is kept as the inner one.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback bindGetter(int index, string name, Pointer result)
+        {
+            try
+            {
+                // The trailing 0 matches the index of the pointer parameter in the list.
+                return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[] { result }, 0);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Cannot bind entry " + index + " (" + name + ") of "
+                    + typeof(PropertyTestVTBL).Name + ": " + ex.Message, ex);
+            }
         }
 
         [HideFromJava]
